In the level 14 tutorial, the number labels meant to sit on the enemy's three combo sprites are placed wrongly while the "3 hits" text panel is open. They are given the sprites' raw world coordinates, whereas during play the same labels are positioned in canvas coordinates. Unless the canvas happens to share the world's space, the numbers sit away from the sprites during the explanation and jump into place once play begins. The labels should be on the sprites from the moment they appear, using the same placement throughout, with their positions during play unchanged.

The level 14 tutorial positions the three enemy labels in two different ways. Just before the blinking starts, it copies each combo sprite's `transform.position` straight into the label's `transform.position`. Later, while the enemy is being fought, it sends the same sprite positions through `Camera.main.WorldToViewportPoint`, scales them by the size of `rectCanvas`, subtracts half of that size and writes the result to `anchoredPosition`. Those are two coordinate spaces for one job, and only the second is a conversion from the world to the canvas.

The first form matters because it is what the player sees during the explanation. The labels are already active at that point, and the blink that follows lasts for as long as the text panel is open. The player is supposed to read the panel while looking at the sprites with numbers on them. If the labels are elsewhere, the explanation loses its point, and the first frame of the later loop makes them jump.

An example makes the gap concrete. Take a 1920 by 1080 canvas and a first combo sprite at world (4, 0, 0) that the camera shows at viewport (0.75, 0.5). The present setup gives the label a transform position of (4, 0, 0). On an overlay canvas, where one unit is one pixel, that is the bottom edge of the screen, four pixels from the left. The later code gives the same sprite an anchored position of (480, 0), which is right on it. With the new placement the setup produces (480, 0) as well, so nothing moves when play starts.

How far off the labels are depends on the canvas render mode, which is set in the scene and still has to be checked. If the canvas is drawn by the same camera, world coordinates can land close to the right spot on screen. Even then the assignment is not clean: it also copies the sprite's z into the label, and the later writes to `anchoredPosition` only touch x and y, so that depth stays. Going through the viewport from the start avoids relying on the render mode and leaves the label's own depth alone.

I could convert only the three setup lines in place, but that would add another three copies of a long expression that already appears seven times across the three combo branches. The fault exists precisely because placement is written out at each site and one site went its own way. So I put the calculation into one private method, `PlaceTutorialEnemyLabel`, which takes the label's `RectTransform` and the combo index, and have the setup and all three branches call it. Simply removing the early placement is no better, since the labels would then sit wherever they were left for as long as the panel is open.

The method keeps the arithmetic exactly as it stands: viewport times canvas size, minus half the canvas size, on each axis. A second sprite at viewport (0.6, 0.75) on the same canvas gives (192, 270) under the present branch code and under the shared method alike. Reading `sizeDelta` once into a local changes nothing, because nothing in between alters it. The existing explanation of the viewport conversion, including its caveat that the label's anchors must be at the canvas centre, moves along with the calculation.

The setup addresses the labels through `textEnemy1` to `textEnemy3`, while the branches move `rectTextEnemy1` to `rectTextEnemy3`. I take the latter to be the rect transforms of the same labels, since the branches set the text on one and the position on the other for each number. Using the rect fields in the setup means both phases move the same objects, and no component lookup is needed.

In the branch for the last hit, the second label is still moved although it is already hidden. That is redundant but harmless, and it has no bearing on the misplaced numbers, so I keep the move and its comment and only route it through the shared method. Which labels are placed in each branch therefore stays as it is: three, two and two. The setup still needs at least three combo sprites, and its comment should keep saying so while no longer claiming that world positions are used.

I place the labels once before the panel wait and do not repeat it every frame during the blink. That matches the present structure, and the enemy is probably standing still while the panel is open. If the camera turns out to move during that time, the same method could be called inside the blink, but nothing here suggests it is needed.

A play mode test should compare each label's `anchoredPosition` while the text panel is open with its value on the first frame after the panel closes, with the camera and enemy held still, and expect them to be equal. It should also check that a sprite at viewport (0.75, 0.5) on a 1920 by 1080 canvas gives (480, 0), and that a label's local z is the same before and after placement. Viewing the panel at a second aspect ratio is a worthwhile manual check, since the canvas size feeds into the result.

@@ -325,6 +325,23 @@
     }
 
     /// <summary>
+    /// Puts a tutorial label over one of the first enemy's combo sprites. The sprite is in the
+    /// world and the label is in the play UI, so the position is converted through the viewport.
+    /// </summary>
+    private void PlaceTutorialEnemyLabel(RectTransform label, int comboIndex)
+    {
+        Vector3 spritePosition = ScriptMain.SM.enemyList[0].script.scriptTrigger.spriteRendererCombo[comboIndex].transform.position;
+        Vector2 viewportPosition = Camera.main.WorldToViewportPoint(spritePosition);
+        Vector2 canvasSize = ScriptMain.SM.scriptUIPlay.rectCanvas.sizeDelta;
+
+        // Viewport coordinates run from 0 to 1. Scaling by the canvas size and subtracting half of
+        // it gives an offset from the canvas centre. For example, on a 1920 by 1080 canvas,
+        // viewport (0.75, 0.5) becomes (480, 0). This matches the screen point only while the
+        // label's anchors sit at the canvas centre.
+        label.anchoredPosition = new Vector2(viewportPosition.x * canvasSize.x - canvasSize.x * 0.5f, viewportPosition.y * canvasSize.y - canvasSize.y * 0.5f);
+    }
+
+    /// <summary>
     /// Both attack directions are locked before any waiting, so the player cannot attack until the
     /// three-hit explanation has been dismissed further down.
     /// </summary>
@@ -383,11 +400,11 @@
         ScriptMain.SM.scriptUIPlay.tutorial.textEnemy2.gameObject.SetActive(true);
         ScriptMain.SM.scriptUIPlay.tutorial.textEnemy3.gameObject.SetActive(true);
 
-        // The three number labels are put on the world positions of the enemy's first three combo
-        // sprites. spriteRendererCombo must therefore have at least three entries.
-        ScriptMain.SM.scriptUIPlay.tutorial.textEnemy1.transform.position = ScriptMain.SM.enemyList[0].script.scriptTrigger.spriteRendererCombo[0].transform.position;
-        ScriptMain.SM.scriptUIPlay.tutorial.textEnemy2.transform.position = ScriptMain.SM.enemyList[0].script.scriptTrigger.spriteRendererCombo[1].transform.position;
-        ScriptMain.SM.scriptUIPlay.tutorial.textEnemy3.transform.position = ScriptMain.SM.enemyList[0].script.scriptTrigger.spriteRendererCombo[2].transform.position;
+        // The three number labels are put over the enemy's first three combo sprites, in the same
+        // way as during play below. spriteRendererCombo must have at least three entries.
+        PlaceTutorialEnemyLabel(ScriptMain.SM.scriptUIPlay.tutorial.rectTextEnemy1, 0);
+        PlaceTutorialEnemyLabel(ScriptMain.SM.scriptUIPlay.tutorial.rectTextEnemy2, 1);
+        PlaceTutorialEnemyLabel(ScriptMain.SM.scriptUIPlay.tutorial.rectTextEnemy3, 2);
 
         // While the text panel is open, the three combo sprites blink, switching every 0.5 s of
         // unscaled time. The enabled state is written on every frame, not only when it flips.
@@ -450,21 +467,9 @@
                 ScriptMain.SM.scriptUIPlay.tutorial.textEnemy2.text = "2";
                 ScriptMain.SM.scriptUIPlay.tutorial.textEnemy3.text = "3";
 
-                Vector2 viewportPosition = Camera.main.WorldToViewportPoint(ScriptMain.SM.enemyList[0].script.scriptTrigger.spriteRendererCombo[0].transform.position);
-                // Viewport coordinates run from 0 to 1. Scaling by the canvas size and subtracting
-                // half of it gives an offset from the canvas centre. For example, on a 1920 by
-                // 1080 canvas, viewport (0.75, 0.5) becomes (480, 0). This matches the screen
-                // point only while the label's anchors sit at the canvas centre.
-                Vector2 worldPosition = new Vector2(viewportPosition.x * ScriptMain.SM.scriptUIPlay.rectCanvas.sizeDelta.x - ScriptMain.SM.scriptUIPlay.rectCanvas.sizeDelta.x * 0.5f, viewportPosition.y * ScriptMain.SM.scriptUIPlay.rectCanvas.sizeDelta.y - ScriptMain.SM.scriptUIPlay.rectCanvas.sizeDelta.y * 0.5f);
-                ScriptMain.SM.scriptUIPlay.tutorial.rectTextEnemy1.anchoredPosition = worldPosition;
-
-                viewportPosition = Camera.main.WorldToViewportPoint(ScriptMain.SM.enemyList[0].script.scriptTrigger.spriteRendererCombo[1].transform.position);
-                worldPosition = new Vector2(viewportPosition.x * ScriptMain.SM.scriptUIPlay.rectCanvas.sizeDelta.x - ScriptMain.SM.scriptUIPlay.rectCanvas.sizeDelta.x * 0.5f, viewportPosition.y * ScriptMain.SM.scriptUIPlay.rectCanvas.sizeDelta.y - ScriptMain.SM.scriptUIPlay.rectCanvas.sizeDelta.y * 0.5f);
-                ScriptMain.SM.scriptUIPlay.tutorial.rectTextEnemy2.anchoredPosition = worldPosition;
-
-                viewportPosition = Camera.main.WorldToViewportPoint(ScriptMain.SM.enemyList[0].script.scriptTrigger.spriteRendererCombo[2].transform.position);
-                worldPosition = new Vector2(viewportPosition.x * ScriptMain.SM.scriptUIPlay.rectCanvas.sizeDelta.x - ScriptMain.SM.scriptUIPlay.rectCanvas.sizeDelta.x * 0.5f, viewportPosition.y * ScriptMain.SM.scriptUIPlay.rectCanvas.sizeDelta.y - ScriptMain.SM.scriptUIPlay.rectCanvas.sizeDelta.y * 0.5f);
-                ScriptMain.SM.scriptUIPlay.tutorial.rectTextEnemy3.anchoredPosition = worldPosition;
+                PlaceTutorialEnemyLabel(ScriptMain.SM.scriptUIPlay.tutorial.rectTextEnemy1, 0);
+                PlaceTutorialEnemyLabel(ScriptMain.SM.scriptUIPlay.tutorial.rectTextEnemy2, 1);
+                PlaceTutorialEnemyLabel(ScriptMain.SM.scriptUIPlay.tutorial.rectTextEnemy3, 2);
 
                 ScriptMain.SM.scriptUIPlay.tutorial.objectButtonUp1.SetActive(true);
                 ScriptMain.SM.scriptUIPlay.tutorial.objectButtonUp2.SetActive(true);
@@ -495,13 +500,8 @@
                 ScriptMain.SM.scriptUIPlay.tutorial.textEnemy1.text = "2";
                 ScriptMain.SM.scriptUIPlay.tutorial.textEnemy2.text = "3";
 
-                Vector2 viewportPosition = Camera.main.WorldToViewportPoint(ScriptMain.SM.enemyList[0].script.scriptTrigger.spriteRendererCombo[0].transform.position);
-                Vector2 worldPosition = new Vector2(viewportPosition.x * ScriptMain.SM.scriptUIPlay.rectCanvas.sizeDelta.x - ScriptMain.SM.scriptUIPlay.rectCanvas.sizeDelta.x * 0.5f, viewportPosition.y * ScriptMain.SM.scriptUIPlay.rectCanvas.sizeDelta.y - ScriptMain.SM.scriptUIPlay.rectCanvas.sizeDelta.y * 0.5f);
-                ScriptMain.SM.scriptUIPlay.tutorial.rectTextEnemy1.anchoredPosition = worldPosition;
-
-                viewportPosition = Camera.main.WorldToViewportPoint(ScriptMain.SM.enemyList[0].script.scriptTrigger.spriteRendererCombo[1].transform.position);
-                worldPosition = new Vector2(viewportPosition.x * ScriptMain.SM.scriptUIPlay.rectCanvas.sizeDelta.x - ScriptMain.SM.scriptUIPlay.rectCanvas.sizeDelta.x * 0.5f, viewportPosition.y * ScriptMain.SM.scriptUIPlay.rectCanvas.sizeDelta.y - ScriptMain.SM.scriptUIPlay.rectCanvas.sizeDelta.y * 0.5f);
-                ScriptMain.SM.scriptUIPlay.tutorial.rectTextEnemy2.anchoredPosition = worldPosition;
+                PlaceTutorialEnemyLabel(ScriptMain.SM.scriptUIPlay.tutorial.rectTextEnemy1, 0);
+                PlaceTutorialEnemyLabel(ScriptMain.SM.scriptUIPlay.tutorial.rectTextEnemy2, 1);
 
                 ScriptMain.SM.scriptUIPlay.tutorial.objectButtonUp1.SetActive(false);
                 ScriptMain.SM.scriptUIPlay.tutorial.objectButtonUp2.SetActive(true);
@@ -529,15 +529,11 @@
 
                 ScriptMain.SM.scriptUIPlay.tutorial.textEnemy1.text = "3";
 
-                Vector2 viewportPosition = Camera.main.WorldToViewportPoint(ScriptMain.SM.enemyList[0].script.scriptTrigger.spriteRendererCombo[0].transform.position);
-                Vector2 worldPosition = new Vector2(viewportPosition.x * ScriptMain.SM.scriptUIPlay.rectCanvas.sizeDelta.x - ScriptMain.SM.scriptUIPlay.rectCanvas.sizeDelta.x * 0.5f, viewportPosition.y * ScriptMain.SM.scriptUIPlay.rectCanvas.sizeDelta.y - ScriptMain.SM.scriptUIPlay.rectCanvas.sizeDelta.y * 0.5f);
-                ScriptMain.SM.scriptUIPlay.tutorial.rectTextEnemy1.anchoredPosition = worldPosition;
+                PlaceTutorialEnemyLabel(ScriptMain.SM.scriptUIPlay.tutorial.rectTextEnemy1, 0);
 
                 // rectTextEnemy2 is still moved to the second sprite here, although its label was
                 // just deactivated.
-                viewportPosition = Camera.main.WorldToViewportPoint(ScriptMain.SM.enemyList[0].script.scriptTrigger.spriteRendererCombo[1].transform.position);
-                worldPosition = new Vector2(viewportPosition.x * ScriptMain.SM.scriptUIPlay.rectCanvas.sizeDelta.x - ScriptMain.SM.scriptUIPlay.rectCanvas.sizeDelta.x * 0.5f, viewportPosition.y * ScriptMain.SM.scriptUIPlay.rectCanvas.sizeDelta.y - ScriptMain.SM.scriptUIPlay.rectCanvas.sizeDelta.y * 0.5f);
-                ScriptMain.SM.scriptUIPlay.tutorial.rectTextEnemy2.anchoredPosition = worldPosition;
+                PlaceTutorialEnemyLabel(ScriptMain.SM.scriptUIPlay.tutorial.rectTextEnemy2, 1);
 
                 ScriptMain.SM.scriptUIPlay.tutorial.objectButtonUp1.SetActive(false);
                 ScriptMain.SM.scriptUIPlay.tutorial.objectButtonUp2.SetActive(false);
